Saving a configuration file currently opens the real file for writing and streams the XML straight into it. If anything goes wrong part-way, for example a full disk, the file being locked or an exception during serialisation, the user is left with a truncated or empty configuration that fails to load next time. Saves should be all-or-nothing: either the new content fully replaces the old file, or the old file stays untouched. Saves to an alternate path should also create that path's own directory when it is missing, not the directory of the main configuration file.

Today `SaveXmlUsingWriter` calls `EnsureDirectory()`, then opens a `StreamWriter` on the destination. The destination is `configFileUri`, or `configFileUriParam` when a caller passes one. It then calls `xml.Save(textWriter)`. Opening a `StreamWriter` on an existing path truncates it at once, so from that moment the only copy of the previous configuration is gone. If `xml.Save` throws, the catch block logs "Error while saving configuration file" and returns; if the final flush in `Dispose` fails because the disk is full, that exception escapes the method, because `Dispose` runs in the `finally` outside the catch. What is left on disk is a partial document. The next start-up then has to cope with malformed XML instead of the previous good settings.

A second weakness sits in `EnsureDirectory`. It always builds its `FileInfo` from `configFileUri`, even when the caller is saving to a different path. `SOConfig`, one of the configuration classes that derive from this base, calls `SaveXmlUsingWriter` with a second path for an instruments file. If that file lives in a directory other than the main configuration's, that directory is never created, and the write fails when it is missing. Both problems come from the same place: the method does not work out first which file it is really writing.

The fix is to resolve the target once, `configFileUriParam ?? configFileUri`, and use it everywhere. `EnsureDirectory` takes it as a parameter. The XML goes to a sibling temporary file, the target path plus a `.tmp` suffix kept in a private constant. The writer is disposed explicitly, so every byte is flushed, before the completed file is swapped into place. Only after that does the real file change. When the target already exists, `File.Replace(temp, target, null)` does the swap in one step within the same directory and keeps no backup copy, so no extra files pile up next to the configuration. When the target does not exist yet, which is the first save, `File.Replace` would throw, so `File.Move` is used instead.

I keep the temporary file in the same directory as the target on purpose. Writing it to the system temp folder would look tidier, but the final move could then cross volumes. It would stop being a rename and become a copy, which brings back the half-written window this change is meant to close. Writing the document into a `MemoryStream` first and then copying it out would catch serialisation errors. It would do nothing about a failure during the actual disk write, so it only solves half the problem.

The temporary file must not be left behind when something fails. The `finally` block still disposes the writer if it is non-null. It also calls a small helper that deletes the temporary file if it still exists. After a successful replace or move the file no longer exists under that name, so the helper does nothing. The helper swallows and debug-logs its own errors, so a cleanup failure cannot hide the original exception that was already logged. Any exception from the write, the flush or the swap ends in the same catch block with the same "Error while saving configuration file" message, as a failed `xml.Save` did before. The method still returns normally and logs.

One edge case needs care: both `configFileUriParam` and `configFileUri` being null. Concatenating null with ".tmp" would give the relative path ".tmp", and the method would quietly write a file into the current working directory. So the temporary path is computed only when the target is non-null, and otherwise stays null. Then `new StreamWriter(null)` throws `ArgumentNullException` inside the try, exactly as the old code did, and the same error is logged. `EnsureDirectory(null)` also behaves as before. `new FileInfo(null)` throws, and the method's own catch logs it at debug level. The delete helper skips a null path.

The writer type and its defaults do not change. It is still a `StreamWriter` built from a path, so the encoding and the XML declaration written by `XDocument.Save` come out byte for byte as before. Only the location changes while the write is in progress. Files that existing installations already have on disk therefore stay readable, and no stored format is touched. `File.Replace` merges the destination's attributes and security settings onto the new file. Any permissions on an existing configuration file therefore survive, much as they did when the file was overwritten in place.

Two examples make the difference concrete. Take `configFileUri` set to C:\Config\main.xml and a serialisation failure halfway through. The old code leaves main.xml truncated. The new code leaves main.xml untouched and deletes C:\Config\main.xml.tmp in the `finally`. Now take a save with `configFileUriParam` set to D:\Data\instruments.xml while `configFileUri` is C:\Config\main.xml. The old code ensures C:\Config and then fails to open the writer if D:\Data is missing. The new code ensures D:\Data, writes D:\Data\instruments.xml.tmp, and moves it to D:\Data\instruments.xml.

The existing call sites need nothing new. `SaveXmlUsingWriter(xDoc)`, `SaveXmlUsingWriter(xConfig, null)` and the call with the instruments path keep the same signature and the same meaning. `EnsureDirectory` is private, so changing its parameter list affects nobody outside the class. The class summary currently talks only about writing XML to file and ensuring the directory exists. It should also mention the temporary-file swap so that it describes what the class now does.

Tests should cover four cases. First, a first save where the target does not exist produces the file and leaves no `.tmp` behind. Second, a save over an existing file replaces its content completely. Third, a save that fails mid-way, simulated for instance with an `XDocument` whose writer throws, or with the target directory made read-only, leaves the previous file byte-identical and no temporary file. Fourth, saving to an alternate path whose directory does not exist creates that directory, not the main configuration's. A null target should still log the error without creating a stray ".tmp" in the working directory.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides base functionality for handling configuration files,
-    /// including writing XML documents to file and ensuring proper directory existence.
+    /// including writing XML documents to file safely (via a temporary file that is
+    /// swapped into place) and ensuring proper directory existence.
     /// </summary>
     public class ConfigBase
     {
@@ -19,29 +20,34 @@
         // The URI of the configuration file, to be set by subclasses.
         protected string configFileUri;
 
+        // Suffix of the temporary file written next to the target before it is swapped into place.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Saves the given XML document to the configuration file using a stream writer.
+        /// The document is first written to a temporary file next to the target, which then
+        /// replaces the target, so a failed save never leaves a partially written file.
         /// </summary>
         /// <param name="xml">The <see cref="XDocument"/> to save.</param>
         /// <param name="configFileUriParam">Optional alternate file path to save to.</param>
         protected void SaveXmlUsingWriter(XDocument xml, string configFileUriParam = null)
         {
-            // Ensure the directory for the configuration file exists.
-            EnsureDirectory();
+            // Resolve the file that is actually being written.
+            string targetUri = configFileUriParam ?? configFileUri;
+            // Ensure the directory for the target file exists.
+            EnsureDirectory(targetUri);
+            string tempUri = targetUri == null ? null : targetUri + TempFileSuffix;
             StreamWriter textWriter = null;
             try
             {
-                // Open a text writer for the configuration file.
-                if (configFileUriParam == null)
-                {
-                    textWriter = new StreamWriter(configFileUri);
-                }
-                else
-                {
-                    textWriter = new StreamWriter(configFileUriParam);
-                }
-                // Save the XML document to the file.
+                // Open a text writer for the temporary file next to the target.
+                textWriter = new StreamWriter(tempUri);
+                // Save the XML document to the temporary file and flush it completely.
                 xml.Save(textWriter);
+                textWriter.Dispose();
+                textWriter = null;
+                // Swap the completed file into place.
+                ReplaceConfigFile(tempUri, targetUri);
             }
             catch (Exception ex)
             {
@@ -55,18 +61,21 @@
                 {
                     textWriter.Dispose();
                 }
+                // Remove the temporary file if it was not moved into place.
+                DeleteTempFile(tempUri);
             }
         }
         /// <summary>
-        /// Ensures that the directory for the configuration file exists.
+        /// Ensures that the directory for the given file exists.
         /// If it does not exist, it creates it with full control for the current user.
         /// </summary>
-        private void EnsureDirectory()
+        /// <param name="fileUri">The file whose directory must exist.</param>
+        private void EnsureDirectory(string fileUri)
         {
             try
             {
-                // Get the directory name from the configuration file URI.
-                string directory = (new FileInfo(configFileUri)).DirectoryName;
+                // Get the directory name from the file URI.
+                string directory = (new FileInfo(fileUri)).DirectoryName;
                 if (!Directory.Exists(directory))
                 {
                     log.Debug("Creating directory " + directory);
@@ -89,5 +98,44 @@
                 log.Debug("Error while creating directory: " + ex);
             }
         }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the target file.
+        /// </summary>
+        /// <param name="tempUri">The completed temporary file.</param>
+        /// <param name="targetUri">The configuration file to replace or create.</param>
+        private static void ReplaceConfigFile(string tempUri, string targetUri)
+        {
+            if (File.Exists(targetUri))
+            {
+                // Replace the existing file in one step; no backup copy is kept.
+                File.Replace(tempUri, targetUri, null);
+            }
+            else
+            {
+                // First save: there is nothing to replace yet.
+                File.Move(tempUri, targetUri);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file, if any.
+        /// </summary>
+        /// <param name="tempUri">The temporary file to remove.</param>
+        private static void DeleteTempFile(string tempUri)
+        {
+            try
+            {
+                if (tempUri != null && File.Exists(tempUri))
+                {
+                    File.Delete(tempUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log any exception during cleanup without hiding the original error.
+                log.Debug("Error while deleting temporary file: " + ex);
+            }
+        }
     }
 }
